A record class that defines its own Set<Name> method has to declare a connection parameter even when it never uses one; otherwise assigning the property fails at run time. Let such a method take just the value, while methods that take both keep working.

When a record class has a public method named Set plus the property name, SetValue hands the assignment to it, always with two arguments: the value and conn. The invocation is reflective, so nothing checks the shape at compile time. A method that only trims a string or parses a date has no need for a connection, yet without that second parameter the call throws a TargetParameterCountException. The existing comment states this as a rule, but it only forces an unused parameter onto simple setters.

The found method already knows how many parameters it declares, so I can ask it and pass one argument or two accordingly. The alternative is to look for two separate signatures with GetMethod and a type list, but the value parameter's type differs from one record to the next, so there is no fixed list to search for. Checking the count keeps the lookup by name as it is, including the fact that an overloaded name still throws.

Take a property Account and the value "1200". With SetAccount(string value), the present lines invoke it with "1200" and conn and fail on the parameter count; the new ones invoke it with "1200" alone. With SetAccount(string value, Connection conn), both pass the same two arguments. With no SetAccount at all, Info.SetValue still assigns the property directly. I single out only a count of one, so a method with none or three parameters still gets two arguments and fails as it does today, which is right for a method that does not fit the convention.

The comment beside the call becomes false and needs rewording, and the summary at the top of the file should mention both shapes, since that is where an author of a record class probably looks first. A test should pin down a one-parameter setter, a two-parameter setter that receives the very connection passed in, and a property with no setter method.

@@ -1,10 +1,10 @@
 /*
  * Binds a reflected property to one record instance and routes its reads and writes through
  * optional per-property conventions. If present, an <Name>Index field gives the source position,
- * m_source<Name> keeps the raw value, Set<Name> takes over assignment and Convert<Name> takes over
- * reading. A DbEnum attribute maps a written value through a lookup first. The same Convert<Name>
- * method decides the DbType, and FK attributes turn the parameter and column into a subselect and
- * a placeholder token.
+ * m_source<Name> keeps the raw value, Set<Name> takes over assignment, given the value alone or the
+ * value and the connection, and Convert<Name> takes over reading. A DbEnum attribute maps a written
+ * value through a lookup first. The same Convert<Name> method decides the DbType, and FK attributes
+ * turn the parameter and column into a subselect and a placeholder token.
  */
 using System;
 using md.Types.Writeback;
@@ -74,11 +74,15 @@
                 value = value == null ? null : dbEnum.IsChar ? Convert.ToChar(value) : dbEnum.IsStr ? Convert.ToString(value) : value;
             }
 
-            // A Set<Name> method must accept the value and the connection. GetMethod throws if
-            // that name is overloaded.
+            // A Set<Name> method must accept either the value alone or the value and the
+            // connection. GetMethod throws if that name is overloaded.
             var setter = Object.GetType().GetMethod("Set" + Info.Name);
-            if (setter != null) setter.Invoke(Object, new object[] { value, conn });
-            else Info.SetValue(Object, value, null);
+            if (setter == null) Info.SetValue(Object, value, null);
+            else
+            {
+                bool valueOnly = setter.GetParameters().Length == 1;
+                setter.Invoke(Object, valueOnly ? new object[] { value } : new object[] { value, conn });
+            }
         }
 
         public object GetValue()
